When the customer edit view is set up, the controllers that open an edit view from the country, language, salutation, payment agreement and dunning procedure editors are created and then forgotten. The selection controllers beside them are tied to the view and released with it, but these five are not. Anything such a controller holds is left without an explicit release when the view closes, and that adds up when users open many customers in a day. These five controllers should be cleaned up with the view, and editing the referenced records should work exactly as it does now.

The setup code treats two neighbouring groups of controllers differently. The selection controller for spinEditShippingAddress is wrapped in RegisterDisposable, so its lifetime follows the view. Directly below, five controllers are constructed with a bare new expression: one SpinEditDataSelectorEditViewController, three ComboBoxEditDataSelectorEditViewController and one LookUpEditDataSelectorEditViewController. Their results go into no variable, no field and no registration. Once each statement finishes, the view has no reference through which it could release the controller later.

That matters because each controller joins objects that need orderly cleanup. It receives an editor, barManager1 for the context menu and an edit view resolved from the factory. To do its work it probably subscribes to events on the editor and adds menu items, and it probably keeps the edit view for as long as it lives. Garbage collection may reclaim all of that eventually, but it gives no defined moment of release, and an edit view is an expensive thing to leave waiting. ShowCustomerEditView is a command that opens this view, and the view's constructor calls Init, so each newly constructed view creates another set of five.

The natural remedy is the mechanism the view already has. RegisterDisposable is used for the neighbouring selection controllers, so sending these five the same way gives one rule for the whole block. The alternative is five fields plus explicit calls in a Dispose override. That spreads the cleanup over two places, and a sixth controller added later could easily be forgotten. It might also clash with whatever Dispose the view already has.

One point needs care. The selection registrations return something that RegisterDisposable accepts, but these controllers come from constructors, and their use here does not prove that all three types implement IDisposable. I therefore put a small private method, RegisterControllerForDisposal, between the constructors and the registration. It takes the controller as an object, converts it with as, and calls RegisterDisposable only when the result is not null. This compiles whichever of the types is disposable, and it avoids a cast that could make the view fail to open. The interface needs the System namespace, so that import comes along.

Take the country editor. Today the statement resolves the country edit view, constructs the controller with ContainerControlEditContextMenu.Both and discards it, so nothing reaches RegisterDisposable. Afterwards the same arguments are evaluated in the same order, the same controller is built, and the finished object is passed on. If it is disposable, RegisterDisposable receives it exactly once. For one opened view, that moves the number of these controllers handed over from zero to as many as five. For a controller type that is not disposable, the conversion yields null and the outcome is what it is today.

The salutation editor shows why the method takes an object and not one of the controller types. It uses the LookUpEdit variant while language, payment agreement and dunning procedure use the ComboBoxEdit variant, and I have no evidence here of a common base class. If a constructor or a factory call throws, the exception leaves Init just as before, since the registration only runs once the controller exists. What remains to be checked is that the controllers tolerate being disposed next to their editors, and probably also whether they dispose the edit view they were given. I do not dispose the edit views separately, because that could release them twice.

The seven lookup combos that follow go through RegisterTableEditViewController, which receives the view itself as its first argument. That call probably arranges its own cleanup, and its result type is not established by the way it is used, so I leave those statements alone. The comment at the top of the file speaks only of disposables that a registration returns, so it has to mention the directly constructed controllers as well.

A test should construct the view, dispose it, and check that each of the five controllers that implements IDisposable is disposed with it. A second check should confirm that the context menu on the country and salutation editors still opens the matching edit view while the customer view is open. It is also worth disposing the view without ever using those menus, since the controllers exist from setup onwards whether or not anyone touches them.

@@ -4,8 +4,11 @@
  * referenced records and the contact list all live in one session. Editors get their repositories
  * and are filled before the data manager attaches and binds them. Commands, contacts, printing,
  * selection, edit-view and text brick controllers follow, and each disposable that a registration
- * returns goes to RegisterDisposable. The CurrentObjectChanged handler is hooked last.
+ * returns goes to RegisterDisposable. The edit-view controllers that are constructed directly
+ * take the same way through RegisterControllerForDisposal. The CurrentObjectChanged handler is
+ * hooked last.
  */
+using System;
 using Lorsanix.Business.Entities.MasterDataMgmt;
 using Lorsanix.Common;
 using Lorsanix.Data.Contracts.CustomerMgmt;
@@ -129,15 +132,22 @@
             RegisterDisposable(spinEditShippingAddress.RegisterSelectionController(factories.ResolveCustomerTableView2, closure.GetSecondSelectionFilter));
 
             // editing the referenced records from their editors
-            new SpinEditDataSelectorEditViewController(spinEditMainCountry, barManager1, factories.ResolveCountryEditView(), ContainerControlEditContextMenu.Both);
+            // These controllers come from constructors, not from a registration that returns a
+            // disposable, so each one is handed over explicitly to be released with the view.
+            RegisterControllerForDisposal(
+                new SpinEditDataSelectorEditViewController(spinEditMainCountry, barManager1, factories.ResolveCountryEditView(), ContainerControlEditContextMenu.Both));
             // Each controller links an editor, barManager1 for its context menu and an edit view
             // from the factory, all with ContainerControlEditContextMenu.Both.
-            new ComboBoxEditDataSelectorEditViewController(comboBoxEditMainLanguage, barManager1, factories.ResolveLanguageEditView(), ContainerControlEditContextMenu.Both);
+            RegisterControllerForDisposal(
+                new ComboBoxEditDataSelectorEditViewController(comboBoxEditMainLanguage, barManager1, factories.ResolveLanguageEditView(), ContainerControlEditContextMenu.Both));
             // Salutation uses the LookUpEdit variant, matching its multi-column lookup on the main
             // page. Language, payment agreement and dunning use the ComboBoxEdit variant.
-            new LookUpEditDataSelectorEditViewController(comboBoxEditMainSalutation, barManager1, factories.ResolveSalutationEditView(), ContainerControlEditContextMenu.Both);
-            new ComboBoxEditDataSelectorEditViewController(comboBoxEditInvoicePaymentAgreement, barManager1, factories.ResolvePaymentConditionEditView(), ContainerControlEditContextMenu.Both);
-            new ComboBoxEditDataSelectorEditViewController(comboBoxEditDunningProcedure, barManager1, factories.ResolveDunningProcedureEditView(), ContainerControlEditContextMenu.Both);
+            RegisterControllerForDisposal(
+                new LookUpEditDataSelectorEditViewController(comboBoxEditMainSalutation, barManager1, factories.ResolveSalutationEditView(), ContainerControlEditContextMenu.Both));
+            RegisterControllerForDisposal(
+                new ComboBoxEditDataSelectorEditViewController(comboBoxEditInvoicePaymentAgreement, barManager1, factories.ResolvePaymentConditionEditView(), ContainerControlEditContextMenu.Both));
+            RegisterControllerForDisposal(
+                new ComboBoxEditDataSelectorEditViewController(comboBoxEditDunningProcedure, barManager1, factories.ResolveDunningProcedureEditView(), ContainerControlEditContextMenu.Both));
             // Each lookup combo gets its own edit-view resolver, numbered in the same order as the
             // lookupTables array above.
             comboBoxMiscellaneousFormOfOrganization.RegisterTableEditViewController(this, barManager1, factories.ResolveLookupEditView1);
@@ -169,5 +179,19 @@
             xpoDataManager.AddRequestTitleRefreshControl(textEditMainNr);
             xpoDataManager.AddRequestTitleRefreshControl(textEditMainLastname);
         }
+
+        /// <summary>
+        /// Ties a directly constructed controller to the lifetime of the view. The controller
+        /// types share no common base here, so a controller that is not disposable is accepted
+        /// and left as it is.
+        /// </summary>
+        private void RegisterControllerForDisposal(object controller)
+        {
+            var disposable = controller as IDisposable;
+            if (disposable != null)
+            {
+                RegisterDisposable(disposable);
+            }
+        }
     }
 }
